When loading the public comments fails, the next automatic attempt waits the full normal refresh period, so a brief service outage can leave users with stale or missing comments for far too long. After a failed load, try again within a couple of minutes, and never later than today. Successful loads keep their present schedule.

RefreshDataSync starts with commentList as null, fills it from WebService.GetPublicComments(), and adds it to the cache in a finally block. That way an entry goes in even when the call throws, and its expiry is what triggers the next reload. The trouble is that the expiry is always SemiStaticRefreshMins, whether the entry holds comments or null. That period suits data that rarely changes, but it is a poor wait after a dropped connection. CommentSelectForm loops over CommentList to offer the comments, so a failure at a bad moment probably leaves that form with an old or empty choice until the period runs out.

The finally block already knows the outcome: commentList is still null exactly when the load did not complete, including when the service hands back null and the List constructor throws. So I can pick the period there without a catch or an extra flag. Retrying inside the method would hold up whoever called it, and lowering SemiStaticRefreshMins would make every successful load poll more often, and probably affect other data too. A two minute retry period private to this class is the narrower choice.

With SemiStaticRefreshMins at 15, a failed load now caches null for TimeSpan(0, 15, 0); with the new lines it gets TimeSpan(0, 2, 0). A successful load gets 15 minutes in both cases. If the setting is 1, a plain two minute retry would be slower than the normal refresh, so I take the smaller of the two and a failure still expires after 1 minute.

The exception still reaches the caller, and the entry keeps the same key, priority and refresh action. During a long outage the service is asked more often, about every two minutes plus whatever delay the cache has in noticing expiry, which seems acceptable for one small call. The two comments describing the expiry have to change, since they would otherwise be wrong. A test should pin the chosen expiry for a success, a failure with a long setting, and a failure with a setting below two.

@@ -23,6 +23,8 @@
     {
         #region Private Fields
         private const string _CacheName = "StatuCommentsList";
+        // Minutes to wait before trying again after a failed load.
+        private const int _FailedRefreshRetryMins = 2;
         private static CommentDataManager _Singleton = null;
         #endregion //Private Fields
 
@@ -68,22 +70,27 @@
             List<Comment> commentList = null;
             try
             {
-                // If this call throws, null is still cached with the same expiry and refresh
-                // action. Another reload is then tried on the next expiry, and the exception still
-                // reaches the caller.
+                // If this call throws, null is still cached with the same refresh action, but with
+                // the shorter retry period. Another reload is then tried on that expiry, and the
+                // exception still reaches the caller.
                 commentList = new List<Comment>(WebService.GetPublicComments());
             }
             finally
             {
                 lock (DataSyncLock)
                 {
-                    // The entry expires SemiStaticRefreshMins minutes after it is added. For
-                    // example, 15 gives TimeSpan(0, 15, 0). Passing this makes Refresh run when
-                    // the entry is removed.
+                    // A failed load leaves commentList null. It is retried sooner, and never later
+                    // than a normal refresh would run.
+                    int expiryMins = SemiStaticRefreshMins;
+                    if (commentList == null)
+                        expiryMins = Math.Min(expiryMins, _FailedRefreshRetryMins);
+
+                    // The entry expires expiryMins minutes after it is added. For example, 15 gives
+                    // TimeSpan(0, 15, 0). Passing this makes Refresh run when the entry is removed.
                     _Cache.Add(_CacheName, commentList,
                         CacheItemPriority.Normal,
                         this,
-                        new AbsoluteTime(new TimeSpan(0, SemiStaticRefreshMins, 0)));
+                        new AbsoluteTime(new TimeSpan(0, expiryMins, 0)));
                 }
             }
         }
